Once the object has led the player through the exit waypoints, nothing winds the tutorial down. Both particle emitters stay at their full rate of 35 for good, so the trail effect keeps pouring out particles after the guide has finished. The two path walks, toward the key and toward the exit, are also two copies of the same waypoint loop, so any fix to one has to be made twice. When the exit leg ends, both emitters should ramp back down to nothing, and the waypoint walk should live in one place.

The object has a clear lifecycle. When it starts, StartEmit waits half a second and then raises the rate of both emitters by Time.deltaTime * speed every frame until the first one reaches 35. When the player enters the trigger, goToKey walks the toKey waypoints. WaitForOpenDoor then waits until the door collider is enabled. After that, goToExit walks the toExit waypoints while ChangeText fades the floor text to "EXIT". The lifecycle has a start but no end. When goToExit's loop finishes, the coroutine simply returns. The emitters are never touched again, so whatever rate they reached keeps running forever.

The second problem is structural. goToKey and goToExit hold the same loop. Each sets a counter to 0, measures the distance to the last waypoint of its array, approaches each point to within 0.05 using SmoothDamp with a smooth time of Time.deltaTime * speed / max(dist, 1), and stops once the last point is within 0.1. The only differences are which array they read, that goToKey sets active first, and that goToKey starts WaitForOpenDoor afterwards. Adding an end-of-path step to one copy while the other stays as it is would widen that gap.

So I want two things. The waypoint walk becomes one coroutine, FollowPath, which takes the array. goToKey and goToExit become thin wrappers that say what happens before and after their leg. goToKey keeps setting active and then starting WaitForOpenDoor. goToExit starts the wind-down of the emitters. Both wrappers keep their names and stay coroutines, so WaitForOpenDoor and OnTriggerEnter start them exactly as they do now. Each wrapper waits on the walk with yield return StartCoroutine(FollowPath(...)), so it carries on when the walk has finished. The walk keeps the same tolerances, the same smooth-time formula and the same shared v, and still writes dist as it goes.

I considered making the walk a plain method that takes an array plus a callback to run at the end. That would be a new pattern for this file, which everywhere else chains its steps by having one coroutine start the next. A nested coroutine that the wrapper waits on fits that style, and the two wrappers read like the header describes the flow.

For the wind-down, the obvious model is StartEmit run in reverse: the same step of Time.deltaTime * speed per frame, but subtracted, clamped at 0 with Mathf.Max, on both emitters. The ramp-up checks only the first emitter. That is fine going up, because both start together. Going down, I stop only when both rates have reached 0, so a second emitter left slightly higher is never stranded above zero. The clamp makes sure the loop ends: once a rate reaches 0 it stays there, and the condition eventually fails for both. I leave the particle systems playing and only take their emission to 0. Particles already spawned live out their lifetime and fade naturally, which is less abrupt than stopping or clearing the systems.

One edge case really matters. The ramp-up takes about 11.7 seconds at speed 3, and nothing prevents a player from reaching the end of the exit path before it finishes. In that case the ramp-up and the wind-down would both run. Each frame one adds Time.deltaTime * speed and the other subtracts the same amount, so the rate would stall at whatever value it had when the exit was reached. To prevent this, Start keeps the Coroutine handle returned for StartEmit in a new field. goToExit stops that coroutine before it starts the wind-down, and stores the new handle in the same field. Calling StopCoroutine on a coroutine that has already finished does nothing, so the usual case, where the ramp-up ended long ago, is unaffected. The null check only matters if goToExit could somehow run without Start having stored a handle first, which should not happen in practice.

The wind-down reads e and e1. These are assigned at the top of StartEmit, before its first yield, and Start starts that coroutine straight away. So they hold the emission modules well before any path can finish, and StopEmit does not need to read p and p1 again.

Here is a concrete run with speed 3 and a frame of 0.016 seconds. The player dawdles, so the ramp-up has reached 35. Today, after the exit leg, both rates sit at 35 indefinitely. Under the new lines, each frame takes 0.048 off each rate: 35 becomes 34.952 and so on, and both reach 0 after about 11.7 seconds of frames, after which StopEmit returns. The second case is a fast run where the exit is reached while the first rate is at 20. Today the ramp-up keeps climbing to 35 and stays there. With a naive wind-down and no stop, the rate would hover at 20 forever. Under the new lines, the ramp-up is stopped and the rate falls from 20 to 0 in about 6.7 seconds.

The path behaviour itself should not change. For example, take a leg whose last waypoint is 4 units away with that same 0.016-second frame. FollowPath computes the smooth time as 0.016 * 3 / 4 = 0.012, exactly as goToKey does today. It walks the points in order and stops under the same 0.1 condition. Since the last waypoint is only passed once it is within 0.05, dist is at most 0.05 at that point, and the outer loop exits before the counter could go past the end of the array. The walk has always relied on this, and it still does. The only timing difference is that the follow-up steps (WaitForOpenDoor, or the wind-down) now run when the nested walk completes, not at the end of the same coroutine body. Unity resumes the waiting coroutine when the nested one finishes, so I expect no visible gap.

Some comments need to change with this. The header says what happens up to the text fading back in, and should now also say that the emitters wind down once the exit is reached. The summary on v calls it shared by both path coroutines. It is still carried across both legs, but now through the single walk, so I reword it to say that. The walk's own comments, about approaching each waypoint to within 0.05 and about the smooth time shrinking with distance, move into FollowPath unchanged because they are still true there. The comment in StartEmit about checking only the first emitter also stays true.

Nothing that other code relies on is renamed. speed, toKey, toExit, p, p1, c and FloorInstruction keep their names and defaults. Tests build the component with AddComponent<TutorialPath> on a bare object, and that still compiles and behaves the same up to the point where the exit leg ends. The new handle field is private, and the new coroutines are private too.

A test should cover three things. First, after driving the object through both legs with the door collider enabled, both emission rates end at exactly 0 and not at a small negative number. Second, if the exit leg completes while the ramp-up is still climbing, the rate still falls to 0 instead of stalling. Third, the object's final position after each leg is within 0.1 of that leg's last waypoint, as it is today.

@@ -2,7 +2,8 @@
  * Moves this object along a waypoint path once the player enters its trigger. It ramps up two
  * particle emitters on start. When the first leg ends, it waits until the door collider is
  * enabled. It then follows the exit waypoints while the floor text fades out, changes to "EXIT"
- * and fades back in.
+ * and fades back in. Once the last exit waypoint is reached, both emitters wind back down to 0 at
+ * the same rate they ramped up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public ParticleSystem p1;
 
     /// <summary>
-    /// SmoothDamp velocity, shared by both path coroutines.
+    /// SmoothDamp velocity, carried across the key and exit legs of the path walk.
     /// </summary>
     Vector3 v = Vector3.zero;
     Transform t;
@@ -32,11 +33,15 @@
     /// </summary>
     bool active;
     float dist;
+    /// <summary>
+    /// The running emission ramp, so the wind-down can stop a ramp-up that has not finished.
+    /// </summary>
+    Coroutine emitRamp;
     // Start is called before the first frame update
     void Start()
     {
         t = transform;
-        StartCoroutine(StartEmit());
+        emitRamp = StartCoroutine(StartEmit());
     }
 
     /// <summary>
@@ -74,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Lowers both emitters by speed per second until each has reached 0.
+    /// </summary>
+    IEnumerator StopEmit()
+    {
+        // Both rates are checked here, so neither emitter is left running above 0.
+        while (e.rate.constantMax > 0f || e1.rate.constantMax > 0f)
+        {
+            e1.rate = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, e1.rate.constantMax - Time.deltaTime * speed));
+            e.rate = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, e.rate.constantMax - Time.deltaTime * speed));
+            yield return null;
+        }
+    }
+
     void OnTriggerEnter(Collider c)
     {
         if (c.tag == "Player" && !active)
@@ -98,38 +117,40 @@
     IEnumerator goToKey()
     {
         active = true;
-        int i = 0;
-        dist = Vector3.Distance(t.position, toKey[toKey.Length - 1].position);
-        // Each waypoint is approached in turn to within 0.05, until the last one is within 0.1.
-        while(dist > 0.1f)
-        {
-            while (Vector3.Distance(t.position, toKey[i].position) > 0.05f)
-            {
-                // The smooth time shrinks with distance to the end, so far points move faster. For
-                // example, with speed 3, dist 4 and a 0.016 s frame, it gives 0.012.
-                t.position = Vector3.SmoothDamp(t.position, toKey[i].position, ref v, Time.deltaTime * speed / (dist > 1f ? dist : 1f));
-                yield return null;
-            }
-            i++;
-            dist = Vector3.Distance(t.position, toKey[toKey.Length - 1].position);
-        }
+        yield return StartCoroutine(FollowPath(toKey));
         StartCoroutine(WaitForOpenDoor());
     }
 
     IEnumerator goToExit()
     {
+        yield return StartCoroutine(FollowPath(toExit));
+        // The start ramp may still be climbing; stop it so it does not cancel out the wind-down.
+        if (emitRamp != null)
+        {
+            StopCoroutine(emitRamp);
+        }
+        emitRamp = StartCoroutine(StopEmit());
+    }
+
+    /// <summary>
+    /// Walks this object through the given waypoints. Used by both the key and the exit leg.
+    /// </summary>
+    IEnumerator FollowPath(Transform[] points)
+    {
         int i = 0;
-        dist = Vector3.Distance(t.position, toExit[toExit.Length - 1].position);
-        // Same waypoint walk as goToKey, over the exit points.
+        dist = Vector3.Distance(t.position, points[points.Length - 1].position);
+        // Each waypoint is approached in turn to within 0.05, until the last one is within 0.1.
         while (dist > 0.1f)
         {
-            while (Vector3.Distance(t.position, toExit[i].position) > 0.05f)
+            while (Vector3.Distance(t.position, points[i].position) > 0.05f)
             {
-                t.position = Vector3.SmoothDamp(t.position, toExit[i].position, ref v, Time.deltaTime * speed / (dist > 1f ? dist : 1f));
+                // The smooth time shrinks with distance to the end, so far points move faster. For
+                // example, with speed 3, dist 4 and a 0.016 s frame, it gives 0.012.
+                t.position = Vector3.SmoothDamp(t.position, points[i].position, ref v, Time.deltaTime * speed / (dist > 1f ? dist : 1f));
                 yield return null;
             }
             i++;
-            dist = Vector3.Distance(t.position, toExit[toExit.Length - 1].position);
+            dist = Vector3.Distance(t.position, points[points.Length - 1].position);
         }
     }
 }
